The leg-slash dash skill lets its command list set the damage scale and the strength and length of the slow, but its stun, bleeding and dash times are fixed in code, so a designer cannot tune them without a rebuild. Accept three further optional commands after the existing three: stun time, bleeding time and dash time, in that order, as formulas evaluated on each cast. A missing or empty one keeps today's 0.5, 3 and 0.6. A stun or bleeding time of zero or less switches that effect off; a dash time of zero or less falls back to 0.6. Skills configured with three commands must behave as before.

The skill is only partly driven by its data. Initialize reads three commands, and the third, slowDownTimeStr, is a formula that Activate evaluates into cripple.activeTime on every cast, with speedChangeStr feeding cripple.val beside it. The other timings are literals: bleeding is constructed with 3, stun with 0.5f, and Activate sets the slide duration to 0.6f. A designer can stretch the slow but cannot touch the stun that arrives in the same hit.

That is awkward because these numbers belong together. The dash time decides how fast the hero closes in, the stun how long the target is held, and the bleeding how long the target stays eligible for the slow, since the slow only goes to a mover whose IsBleeding is already true. Tuning one without the others gives a lopsided skill, and today the other three mean a code change.

The class is registered under the string "AimForTheLegs" with its type, so instances are probably created from configuration and handed their command array there. Existing configurations must therefore keep working with exactly three entries. That rules out simply reading commands[3] and beyond, which would throw on a three-element array. The new entries have to be optional and sit after the present ones, so that no existing index shifts.

I treat an entry as left out when the array is too short or when the entry is null or empty. The second case matters because the commands are positional: someone who wants a different dash time but the usual stun needs a way to skip a slot. A small helper, GetOptionalCommand, turns both cases into null, and CalcTimeOrDefault turns null into the default time. The three defaults become named constants, those for stun and bleeding used both for the constructors and for the fallback, so the two cannot drift apart.

The formulas are evaluated in Activate and not in Initialize. The slow already works that way, probably so that a formula can follow values that change during a match, and a stun time frozen at initialisation beside a slow time that moves would be a trap. Writing activeTime on the existing boost objects is also what the code does for cripple, so I reuse that instead of building new EntityBoost instances per cast.

Zero needs a decision. A designer who writes 0 for the stun almost certainly means no stun, but I do not know how HandleEntityBoost treats a boost with no active time; it may ignore it, or it may apply it for a frame. I prefer not to depend on that, so OnBulletHit hands over stun and bleeding only when their time is above zero. The times are kept in the stunTime and bleedingTime fields, refreshed by Activate like dmg.

The dash is different, because a slide always has to take some time. SlideToPosition might well divide by its duration, and a hero who does not arrive is worse than one who arrives at the usual pace. So a dash time of zero or less falls back to 0.6. This differs from the other two on purpose, and the comments say so in both places.

Take the commands "60", "-0.3", "2". Under the present lines the stun is 0.5, the bleeding 3 and the slide 0.6. Under the new lines all three optional strings are null, CalcTimeOrDefault returns the constants, and the same 0.5, 3 and 0.6 reach the same calls. Both guards in OnBulletHit pass, so the order stays slow if bleeding, then stun, damage, bleeding.

Now take "60", "-0.3", "2", "1", an empty entry and "0.4". The present lines never look past index 2, so the cast still stuns for 0.5 and slides for 0.6. Under the new lines, assuming CalcStr yields a plain number for a plain number, the stun lasts 1, the bleeding keeps 3 because its slot is empty, and the slide takes 0.4. If the fourth entry is "0" instead, stunTime is 0 and the stun is skipped, while damage and bleeding still land.

Switching bleeding off has a consequence worth recording. The slow depends on the target already bleeding, so with no bleeding from this skill the slow only reaches targets that bleed for some other reason. That follows from the existing rule and I do not want to bend it, but the comment in OnBulletHit claims that a first hit always stuns, damages and bleeds, so it has to be reworded. The header needs the same care: it gives the dash as 0.6 seconds and names only the cripple values as refreshed in Activate.

Two points remain to be checked outside this class. Any configuration that already carries more than three commands has had the extras ignored so far and would now see them used, so the skill data deserves a quick look. The other is whether HandleEntityBoost copies the boost or keeps the reference; if it keeps it, a new cast could alter a boost still running on a target. The slow already carries that risk, so this adds no new kind of problem. I also start stunTime and bleedingTime at their defaults, so that a hit arriving before any Activate still stuns and bleeds as it does now.

A test should pin the three-command case first: 0.5, 3 and 0.6 reach the boosts and the slide. Next it should give all six commands and check that each lands in its own slot, then leave the middle optional entry empty and expect only that one to default. Zero and a negative value should mean no stun or bleeding call while HandleHit still happens, and a dash of 0.6. A last case should change what a formula evaluates to between two casts and expect the second cast to use the new time.

@@ -1,9 +1,13 @@
 /*
- * A dash skill. Activate slides the hero to the end point over 0.6 seconds, fixes this cast's
- * damage and slow values, and attaches slash effects to the weapon bones. OnBulletHit applies
+ * A dash skill. Activate slides the hero to the end point, fixes this cast's damage, slow, stun
+ * and bleeding values, and attaches slash effects to the weapon bones. OnBulletHit applies
  * those cached values to each moving target that is hit. OnBulletExplode resets the hero's
  * animation and releases the slash effects. Activate must run before the hits of the same cast,
- * because dmg and the cripple values are only refreshed there.
+ * because dmg and the boost values are only refreshed there.
+ *
+ * Commands 0 to 2 are required: damage scale, speed change and slow time. Commands 3 to 5 are
+ * optional: stun time (0.5), bleeding time (3) and dash time in seconds (0.6). A missing or empty
+ * optional command takes the default given in brackets.
  */
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
@@ -23,10 +27,29 @@
         private string speedChangeStr;
         private string slowDownTimeStr;
 
+        private const float DefaultStunTime = 0.5f;
+        private const float DefaultBleedingTime = 3f;
+        private const float DefaultDashTime = 0.6f;
+
+        /// <summary>
+        /// Formula strings from the optional commands 3 to 5, also evaluated on each Activate.
+        /// Null when the command is left out.
+        /// </summary>
+        private string stunTimeStr;
+        private string bleedingTimeStr;
+        private string dashTimeStr;
+
         /// <summary>
         /// Damage computed in Activate and reused by every hit of that cast.
         /// </summary>
         private float dmg;
+
+        /// <summary>
+        /// Times computed in Activate for the stun and bleeding boosts. A time of zero or less
+        /// switches that effect off for the cast.
+        /// </summary>
+        private float stunTime = DefaultStunTime;
+        private float bleedingTime = DefaultBleedingTime;
 
         private EntityBoost bleeding;
         /// <summary>
@@ -49,10 +72,30 @@
             adScaleStr = commands[0];
             speedChangeStr = commands[1];
             slowDownTimeStr = commands[2];
-
-            bleeding = new EntityBoost(1, false, BoostType.Bleeding, 3, hero, skillParent);
+            stunTimeStr = GetOptionalCommand(commands, 3);
+            bleedingTimeStr = GetOptionalCommand(commands, 4);
+            dashTimeStr = GetOptionalCommand(commands, 5);
+
+            bleeding = new EntityBoost(1, false, BoostType.Bleeding, DefaultBleedingTime, hero, skillParent);
             cripple = new EntityBoost(0, false, BoostType.MSpeed, 0, hero, skillParent);
-            stun = new EntityBoost(1, false, BoostType.Stunned, 0.5f, hero, skillParent);
+            stun = new EntityBoost(1, false, BoostType.Stunned, DefaultStunTime, hero, skillParent);
+        }
+
+        /// <summary>
+        /// Returns the command at the index, or null when it is missing or empty.
+        /// </summary>
+        private static string GetOptionalCommand(string[] commands, int index)
+        {
+            if (index >= commands.Length || string.IsNullOrEmpty(commands[index]))
+            {
+                return null;
+            }
+            return commands[index];
+        }
+
+        private float CalcTimeOrDefault(string formula, float defaultTime)
+        {
+            return formula == null ? defaultTime : CalcStr(formula);
         }
 
         public override bool Activate(Vector3 beg, Vector3 end)
@@ -60,7 +103,18 @@
             cripple.activeTime = CalcStr(slowDownTimeStr);
             cripple.val = CalcStr(speedChangeStr);
 
-            float duration = 0.6f;
+            stunTime = CalcTimeOrDefault(stunTimeStr, DefaultStunTime);
+            stun.activeTime = stunTime;
+            bleedingTime = CalcTimeOrDefault(bleedingTimeStr, DefaultBleedingTime);
+            bleeding.activeTime = bleedingTime;
+
+            float duration = CalcTimeOrDefault(dashTimeStr, DefaultDashTime);
+            // The slide always needs some time, so zero or less means the default here and does
+            // not switch the dash off.
+            if (duration <= 0f)
+            {
+                duration = DefaultDashTime;
+            }
             hero.Controller.SlideToPosition(end, duration);
             // ScaleToAP is called with a base of 0 and the evaluated adScaleStr as its second
             // argument, unlike the one-argument form the other skills use.
@@ -109,13 +163,21 @@
                 IMoverControllable mover = (IMoverControllable)target;
                 // The slow applies only to targets already bleeding when hit. Bleeding is added
                 // last, so a first hit stuns, damages and bleeds, while a later hit also cripples.
+                // Stun and bleeding are skipped when their time is zero or less. Without bleeding
+                // the slow only reaches targets that bleed from another source.
                 if (mover.IsBleeding)
                 {
                     mover.Controller.HandleEntityBoost(cripple);
                 }
-                mover.Controller.HandleEntityBoost(stun);
+                if (stunTime > 0f)
+                {
+                    mover.Controller.HandleEntityBoost(stun);
+                }
                 mover.Controller.HandleHit(dmg, hero, skillParent);
-                mover.Controller.HandleEntityBoost(bleeding);
+                if (bleedingTime > 0f)
+                {
+                    mover.Controller.HandleEntityBoost(bleeding);
+                }
             }
         }
 
